Reusing one M_StarAutoBarrFdm for several messages can leave it holding a mix of two. When an incoming message has no underlying spec, underlying data or riskless curve rows, Load keeps the rows of the earlier message, and they then pass for part of the new one. Callers who treat each message as complete need a way to ask that a list absent from the message ends up empty. It must be opt-in, since others may rely on the rows staying. Lists already bound elsewhere must remain the same instances, and a null message must still change nothing.

Load treats the three row lists differently from the single blocks. A list is only touched inside the branch where GetMsgArr returns something other than null, while a single block such as mInstInfo is replaced by a new M_InstInfo whatever the message holds. An absent list tag therefore means "leave what is there", and the comment above the 4533 read says so plainly: four rows followed by a message with none still leaves four.

That is reasonable if a message is a partial refresh, but it is wrong if each message is a full statement of the pricing input. In that second reading the object ends up with the instrument block of the new message and the underlying rows of the old one. Nothing on the object tells the caller that this happened, and since the header comment says ToMsg works from the public fields, the old rows go out again in the next message built from it.

Both readings are legitimate, and I can't tell from this class which one a given caller wants. The owning message in the program creates a new M_StarAutoBarrFdm right before it loads tag 4807, so its lists start out null and it never meets the problem. The callers that do are those that keep one instance and load it repeatedly, probably because something is bound to the ObservableCollection fields. So the behaviour has to be a choice, and the default has to be what happens now.

I add a boolean property, ClearAbsentRows, which is false unless a caller sets it. A property on the object suits this better than a second argument to Load, because Load overrides a base method and is probably also called through the base type, where an extra argument would be out of reach. Setting it once on a long-lived instance also matches the situation where it matters. It belongs to Load only, so I say in the header and on the property that it is not read from a message, not written to one and not printed. The message format stays out of this entirely.

The obvious alternative is to assign a new empty collection, or null, when the tag is missing. I reject that because anything holding the old collection would go on showing the old rows and would miss every later load. The branch for a present tag already replaces rows in place, so the absent case should empty the same instance. Another route would be to tell callers to clear the lists themselves before Load. That loses rows when the message turns out to be null, which is exactly the case where Load promises to leave everything alone.

Each of the three lists gets its own else branch, taken when the array is null and the option is on. The lists are judged separately: a message carrying 4534 but not 4533 refills maUnderData and empties maUnderSpecB. I don't try to tie the two underlying lists together, because nothing in Load says that their rows must pair up, and inventing that rule here would go beyond the request.

The emptying itself goes into a small static generic helper, EmptyRows, for two reasons. A list may still be null if no message has ever carried its tag, and calling Clear on it would throw. And ObservableCollection raises a reset notification from Clear even when it has no items, so a bound view would redraw on every load of a message without rows. The helper returns early in both situations, and writing those conditions three times over would be noise. It needs no constraint on the element type, since it never looks at a row.

A null list stays null instead of becoming an empty one. Creating it would make the option do something beyond discarding old rows, and a caller who tests for null to learn whether a list has ever arrived would see a difference for no benefit.

Take an instance whose maUnderSpecB holds four rows, then load a message with the right number and no 4533. Under the present lines GetMsgArr gives null, the branch is skipped and the count is still four. Under the new lines with the option left alone, the else condition is false and the count is again four. With the option set to true, EmptyRows runs and the count is zero, on the same collection object. If that second message carries two rows under 4533 instead, the count is two whichever way the option stands, because the existing branch handles it.

The null message needs care, because "absent" could be stretched to cover it. Load returns before any list is considered, and I keep that return ahead of everything, so the option has no effect there. An absent message says nothing about its lists, whereas a message that arrived without a list does. I extend the comment at that return so nobody has to work this out from the order of the statements.

Two comments need attention as a result. The one about four rows staying four is true only with the option off, so it has to state both outcomes. The header gains the note about the scope of the option. The remark that the discount curve is separate from the 4536 list still holds, and I repeat the point at the riskless branch, since clearing those rows must not suggest that mDcntCrv is affected.

A test should pin the default first: rows loaded, then a message without the tag, and the rows are still there. With the option on it should check each list separately for a zero count and for the same collection reference before and after. It should also cover a list that is still null, a null message that leaves the rows in place, and a subscriber to CollectionChanged that hears nothing when an already empty list is loaded from a message without its tag.

@@ -5,6 +5,10 @@
  * in ascending order, ToMsg writes them in that order into a new CMsg carrying this number, and
  * ToString prints them the same way. Only the public fields and the number link the three methods,
  * so Load or direct assignment must come first.
+ *
+ * ClearAbsentRows is an option of Load alone. It decides what happens to the three row lists when a
+ * message does not carry their tag; it is not read from a message, not written by ToMsg and not
+ * printed by ToString.
  */
 using System;
 using System.Text;
@@ -30,6 +34,18 @@
                 public  M_RateCrvB      mDcntCrv;
                 public  M_StarAutoBarrPayoff    mStarAutoBarrPayoff;
 
+                /// <summary>
+                /// Tells Load what an absent row list means. When false, the default, the rows of
+                /// an earlier Load stay in maUnderSpecB, maUnderData and maRisklessCrv if the new
+                /// message lacks their tag, which suits partial updates. When true, such a list is
+                /// emptied, so that no row of an earlier message outlives the next one.
+                /// </summary>
+                /// <remarks>
+                /// Each list is decided on its own. The collection instance is kept, a list that is
+                /// still null stays null, and a null message changes nothing in either mode.
+                /// </remarks>
+                public  bool    ClearAbsentRows { get; set; }
+
                 public M_StarAutoBarrFdm()
                 {
                         // Incoming messages are checked against this number and ToMsg stamps it on
@@ -38,10 +54,22 @@
                         m_sMsgName = "M_StarAutoBarrFdm";
                 }
 
+                // Empties a list in place, so that whoever holds the collection sees the rows go.
+                // A list never loaded stays null. An empty one is left alone, because Clear would
+                // raise a reset notification even with nothing to remove.
+                private static void EmptyRows<T>(ObservableCollection<T> p_oaRows)
+                {
+                        if ( p_oaRows == null ) return;
+                        if ( p_oaRows.Count == 0 ) return;
+
+                        p_oaRows.Clear();
+                }
+
                 public override void Load(CMsg p_pMsg)
                 {
                         // A null message leaves all fields untouched, including collections from
-                        // earlier Loads.
+                        // earlier Loads. This holds with ClearAbsentRows set as well: only a message
+                        // that did arrive can lack a list.
                         if ( p_pMsg == null ) return;
 
                         // The check comes before every read, so whatever it does on a mismatch
@@ -66,9 +94,10 @@
                         this.mSensitivityB.Load( p_pMsg.GetMsgVal(4532) );
 
                         // A present tag replaces the rows in place: the old list is cleared and
-                        // one new M_UnderSpecB is added per incoming row, in order. An absent tag
-                        // skips the block entirely, so loading a message with 4 rows and then one
-                        // with none still leaves 4.
+                        // one new M_UnderSpecB is added per incoming row, in order. For an absent
+                        // tag ClearAbsentRows decides: loading a message with 4 rows and then one
+                        // with none still leaves 4 when it is false, and leaves 0 when it is true.
+                        // The other two lists below follow the same rule.
                         oArr = p_pMsg.GetMsgArr(4533);
                         if ( oArr != null ) {
                                 if ( this.maUnderSpecB == null ) this.maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
@@ -78,6 +107,8 @@
                                         obj.Load( m );
                                         this.maUnderSpecB.Add( obj );
                                 }
+                        } else if ( this.ClearAbsentRows ) {
+                                EmptyRows( this.maUnderSpecB );
                         }
 
                         oArr = p_pMsg.GetMsgArr(4534);
@@ -89,6 +120,10 @@
                                         obj.Load( m );
                                         this.maUnderData.Add( obj );
                                 }
+                        } else if ( this.ClearAbsentRows ) {
+                                // Decided apart from 4533, so one list can be refilled while the
+                                // other is emptied.
+                                EmptyRows( this.maUnderData );
                         }
 
                         this.mInstInfo = new M_InstInfo();
@@ -105,6 +140,9 @@
                                         obj.Load( m );
                                         this.maRisklessCrv.Add( obj );
                                 }
+                        } else if ( this.ClearAbsentRows ) {
+                                // Only the riskless list is emptied; mDcntCrv has its own tag.
+                                EmptyRows( this.maRisklessCrv );
                         }
 
                         // The discount curve stays separate from the 4536 list even though both
